A splash skin can gain entries or be wiped, but nothing in between. A single stale entry cannot be taken out, a caller cannot tell a missing entry from one with an empty value, and there is no way to see which entries a skin holds. The skin id also outlives its data: after a clear or a failed read, SkinId still returns the old id.

Let callers list entries, test for one and drop one, with the format version protected from removal. SkinId should never report an id the data no longer holds. Existing calls and the file format stay as they are.

The skin is one string of key=value entries with a separator character between them, and its public surface only lets that string grow or be reset. Put adds or replaces and Clear empties everything before putting the version entry back. A caller that wants to lose one value, say a text colour that no longer applies, has to clear the skin and rebuild the rest, or store an empty value in its place.

Storing an empty value is a poor substitute, because the entry stays in the data as a bare key and equals sign. GetString makes it worse: its own comment says that a missing key and an empty value both come back as an empty string. So nothing a caller reads through it distinguishes "never set" from "set to nothing", and nothing tells the caller which keys are there to begin with.

A second weakness matters as soon as entries can disappear. The id is kept twice, once in the data and once in the _skinId field, and the SkinId getter only looks at the data when the field is null or empty. Whatever takes the id out of the data therefore has to reset the field as well, and two places already fail to do that.

Clear is the first. Take a skin whose SkinId was set to Dark and then call Clear. Today _data is emptied and the version entry is put back, but _skinId still holds Dark, so SkinId answers Dark while GetString for the same key answers an empty string. With the field set to null in Clear, the getter falls through to the data and both give an empty string.

The failed read is the second. The catch block in ReadFromFile empties _data and leaves _skinId alone, so an object that held Dark before the attempt goes on reporting Dark with no data behind it. Setting the field to null there gives the same rule as in Clear: the cached id never outlives the entry it came from. The startup code reads into a freshly constructed skin, whose field is still null, so its comparison against the saved setting gets the empty string it gets today.

For the new operations I want three small methods that sit beside GetString. Contains answers whether an entry exists, even with an empty value. GetKeys returns the keys in the order in which they are stored. Remove takes an entry out and says whether it did anything. The listing belongs with the removal, because a caller cleaning out leftovers cannot name entries that it does not know about.

I consider letting Put treat a null value as a removal, which would need no new method. I reject it because it silently changes what an existing call does, and a null that reaches Put by accident would then delete data. An explicit method keeps Put exactly as it is for everyone who already uses it.

The delicate part of Remove is the separator. The span from GetItemSpan starts at the first character of the key, not at the separator, although the comments on start and length claim the separator is included. Remove depends on that detail, so I correct those two comments in the same step; otherwise the next reader would think that the separator is being counted twice.

With that settled there are three positions to handle. Suppose the data is Ver=1.0, SkinId=Dark and TextColor=#FF102030, with one separator between neighbours. SkinId starts at index 8 and is 11 characters long. Remove steps back to index 7 and takes 12 characters, which leaves Ver=1.0, one separator and the colour. The last entry goes the same way, together with the separator before it.

If SkinId=Dark comes first instead, there is no separator before it, so the one after it has to go: start stays at 0 and the length grows from 11 to 12. If it is the only entry, the length already equals that of the whole string and must not grow, because string.Remove would throw on a range past the end. The comparison of length with _data.Length covers exactly that case.

Remove loops rather than stopping at the first hit. A file could in principle carry the same key twice, and taking out only the first would let the second surface with an older value. Looping makes the promise simple: after Remove, Contains is false for that key. Every pass shortens the string, so the loop ends. GetKeys lists a repeated key only once for the same reason.

The version entry gets special treatment. Clear deliberately puts it back, and the comment in the failed read ties its absence to IsLatestVersion returning false. A caller looping over the keys to drop what it does not recognise should not make the skin look outdated, so Remove refuses Ver and returns false, and GetKeys leaves it out. Contains still reports it truthfully, since that is a plain question about the data.

GetKeys returns a new list, not a lazy sequence over the string, so a caller can remove entries while walking through it. It takes the text before the first equals sign as the key and skips pieces that have no key or no equals sign. The id's key is now compared in Remove as well as in Put, and it is also used in both accessors and in the read, so I give it one constant, keySkinId, next to keyTextColor. Its value remains SkinId, so stored data is unaffected.

Tests should pin the removal of a first, middle, last and only entry, checking that the neighbours still read back. They should also cover an empty value, where Contains is true and GetString is empty; an unknown, null or empty key, where Remove returns false; the refusal to drop Ver; and a repeated key read from a file. For the id, the cases are an empty SkinId after Remove, after Clear and after reading a file that does not exist, each starting from an object that already had an id.

@@ -23,6 +23,7 @@
 		private const string keyVersion = "Ver";
 		public const string keyAppVersion = "appVer";
 		public const string keyTextColor = "TextColor";
+		public const string keySkinId = "SkinId";
 
 		#endregion Constants
 
@@ -54,6 +55,9 @@
 		public void Clear()
 		{
 			_data = string.Empty;
+			// The cached id goes too, or SkinId would keep returning an id that is no longer in the
+			// data.
+			_skinId = null;
 			// A cleared skin is never empty; it always holds the version entry.
 			Put(keyVersion, Version);
 		}
@@ -90,7 +94,7 @@
 			}
 
 			// cache these values
-			if (key == "SkinId")
+			if (key == keySkinId)
 			{
 				// Only SkinId is cached; other keys are read back from _data each time.
 				_skinId = value;
@@ -99,8 +103,8 @@
 
 		/// <summary>Finds where an item is in the serialized collection, if present..</summary>
 		/// <param name="key"> The key. </param>
-		/// <param name="start"> An output variable to receive the index of the first character of the entry, including the leading separator,  into the _data string. </param>
-		/// <param name="length"> An output variable to receive the length of the entry, including the leading separator and the value. </param>
+		/// <param name="start"> An output variable to receive the index of the first character of the entry, which is the first character of the key and not the leading separator, into the _data string. </param>
+		/// <param name="length"> An output variable to receive the length of the entry, covering the key, the '=' and the value but no separator. </param>
 		/// <param name="valueStart"> An output variable to receive the index of the first character of the value, excluding the leading separator,  into the _data string. </param>
 		/// <param name="valueLength"> An output variable to receive the length of the value, excluding the leading separator. </param>
 		/// <returns> true if the specified item was found. </returns>
@@ -154,8 +158,99 @@
 			{
 				return _data.Substring(valueStart, valueLength);
 			}
-			// A missing key and an empty value both return an empty string.
+			// A missing key and an empty value both return an empty string; Contains tells them
+			// apart.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether the skin holds an entry for a given key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// true if there is an entry with the key, even when its value is empty.
+		/// </returns>
+		public bool Contains(string key)
+		{
+			int start, length, valueStart, valueLength;
+
+			return GetItemSpan(key, out start, out length, out valueStart, out valueLength);
+		}
+
+		/// <summary>
+		/// Lists the keys of the entries in the skin, in the order in which they are stored.
+		/// The version entry is left out, because it belongs to the format and cannot be removed.
+		/// </summary>
+		/// <returns>
+		/// A new list of keys. Entries may be removed from the skin while looping over it.
+		/// </returns>
+		public List<string> GetKeys()
+		{
+			List<string> keys = new List<string>();
+
+			foreach (string entry in _data.Split(SepChar))
+			{
+				int equalsIdx = entry.IndexOf('=');
+				if (equalsIdx <= 0)
+				{
+					// Text without a key or without '=' is not an entry.
+					continue;
+				}
+
+				string key = entry.Substring(0, equalsIdx);
+				// A key that is stored twice is listed once.
+				if (key != keyVersion && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Takes the entry with the given key out of the skin. The other entries keep their order.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// true if an entry was removed, false if there was none or if the key is that of the
+		/// version entry, which always stays.
+		/// </returns>
+		public bool Remove(string key)
+		{
+			int start, length, valueStart, valueLength;
+			bool removed = false;
+
+			if (key == keyVersion)
+			{
+				// Without its version entry the skin would no longer count as the latest version.
+				return false;
+			}
+
+			// A file may hold the same key more than once; all of them go, so that an older value
+			// does not show up again.
+			while (GetItemSpan(key, out start, out length, out valueStart, out valueLength))
+			{
+				// One separator has to go with the entry: the one before it, or the one after it
+				// when the entry starts the string.
+				if (start > 0)
+				{
+					start--;
+					length++;
+				}
+				else if (length < _data.Length)
+				{
+					length++;
+				}
+				_data = _data.Remove(start, length);
+				removed = true;
+			}
+
+			if (removed && key == keySkinId)
+			{
+				// The cached id must not outlive its entry.
+				_skinId = null;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -232,7 +327,7 @@
 			{
 				_skinId = value;
 				// The cache is updated before Put as well as inside it.
-				Put("SkinId", value);
+				Put(keySkinId, value);
 			}
 			get
 			{
@@ -240,7 +335,7 @@
 				// from the data.
 				if (string.IsNullOrEmpty(_skinId))
 				{
-					_skinId = GetString("SkinId");
+					_skinId = GetString(keySkinId);
 				}
 				return _skinId;
 			}
@@ -280,13 +375,14 @@
 			{
 				// The version entry is not checked on read; callers use IsLatestVersion for that.
 				this._data = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName));
-				this._skinId = GetString("SkinId");
+				this._skinId = GetString(keySkinId);
 			}
 			catch (Exception)
 			{
 				// On a failed read the data becomes empty, with no version entry, so
-				// IsLatestVersion returns false.
+				// IsLatestVersion returns false. The id from before the read is dropped as well.
 				this._data = string.Empty;
+				this._skinId = null;
 			}
 		}
 
